The main menu plays its button click only when the saved "sound" preference is 1, and the settings panel has no way to change that preference. A player who never had it set hears no clicks and cannot switch them on. If it was set elsewhere, they cannot switch it off from here either.

The settings panel should have a sound on/off button, wired with the button name "SoundToggle". Each press should flip and save the preference, and an optional label should show the current state. Scenes that do not assign a label must keep working exactly as they do now.

Today `BtnControl` starts every press with the same check: if `PlayerPrefs.GetInt("sound")` equals 1, it calls `Sound.Play()`. Nothing in this class ever writes that key. `GetInt` returns 0 for a missing key, so on a fresh install the click stays silent for good unless some other part of the game writes the key. The menu already has a settings panel, opened by "Setting" and closed by "backSetting", but those branches only swap panels. The panel exists, while the one preference this class clearly cares about cannot be changed from it.

I want a toggle that lives in the existing `BtnControl` dispatch, because every button here is wired that way. Each button passes a string and the method compares it with `==` in an `else if` chain. A new `else if (btnName == "SoundToggle")` branch fits that pattern. Designers can wire it in the inspector exactly like the other buttons.

I considered a separate public method, as `GunStore` is. It would work too, but the settings buttons already go through `BtnControl`. A second entry point for one settings button would split the panel's wiring across two styles. Using a `UnityEngine.UI.Toggle` with an `onValueChanged` handler would also be possible. However, it would need a new kind of scene object and would not share the click sound path. The button-name route keeps the change inside what this class already does.

The branch reads the current value as `PlayerPrefs.GetInt("sound") == 1` and writes the opposite, 0 or 1. It keeps the existing meaning of the key: 1 means on, anything else means off. I don't invent a new key or a new encoding. Other scenes probably read the same "sound" key, so they should see the new value without any change on their side. I call `PlayerPrefs.Save()` right away so the choice survives a crash or a kill from the task switcher. Without that, it would only be written when Unity next flushes preferences.

The click sound needs some care. The `Sound.Play()` check runs before the dispatch, so it sees the value from before the toggle. When sound is on and the player turns it off, the click plays once at the top, which acts as a last confirmation. When sound is off and the player turns it on, the top check is false and the press is silent. That feels wrong: the player just asked for sound and hears nothing. So the branch remembers the old state, and when the old state was off, it calls `Sound.Play()` after writing 1. Each press then produces exactly one click. A press that turns sound off clicks from the top check, and a press that turns it on clicks from the branch.

For feedback, I add a public `Text SoundLabel`, next to the existing `Cash` text field. I also add two public strings, `soundOnText` and `soundOffText`, with the defaults "Sound: On" and "Sound: Off". A designer can reword or translate them in the inspector without touching code.

A small private method, `RefreshSoundLabel`, writes one of the two strings according to the saved value. It runs in three places. `Start` calls it after the cash text is filled, so the label is right when the menu opens. The "Setting" branch calls it when the settings panel opens, which also covers a value changed while the menu was running. The toggle branch calls it after writing the new value.

The label has to be optional. This component is also created from code with `Add<MainMenuManager>("MainMenuManager")`, and existing scenes have no label assigned. If `RefreshSoundLabel` dereferenced a missing label, `Start` would throw before it finishes. That would break menus that never asked for the feature. So the method returns early when `SoundLabel` is null. This is not a general null guard: it keeps scenes without the new label behaving as they do now. In those scenes, the toggle still flips and saves the preference.

Nothing else changes. The Escape handling, the ad logic and the first-start cash grant are untouched. So are the "Hunt", "privacy", "Yes", "No" and "backSetting" branches, and `GunStore`. An unknown button name still only plays the click when sound is on, so the summary comment about unmatched names stays true. I add a line to that summary naming "SoundToggle", and I extend the header comment, which lists what `BtnControl` maps names to, so it mentions the toggle.

Two examples. First, a fresh install where "sound" was never stored. Today `GetInt("sound")` gives 0, every press is silent, and nothing on the menu can change that. With the change, `Start` sets the label to "Sound: Off". Pressing the toggle sees 0, skips the top click, writes 1, saves, sets the label to "Sound: On" and plays the click from the branch.

Second, a press when "sound" is already 1. The top check plays the click. The branch sees `soundOn` as true, writes 0, saves, sets the label to "Sound: Off", and does not play again. A third press repeats the first case. With no label assigned, the preference flips the same way and no label is touched.

A test should pin these down. It can reach the component with `Find<MainMenuManager>("MainMenuManager")`. It should delete the "sound" key, call `BtnControl("SoundToggle")`, and assert that `PlayerPrefs.GetInt("sound")` is 1. A second call should give 0. When a label is assigned, its text should read `soundOnText` and then `soundOffText`. Another case should leave `SoundLabel` unassigned and check that `Start` and the toggle run without throwing. A last check is that "Setting" still shows the settings panel and hides the main one, with the label refreshed.

@@ -2,7 +2,8 @@
  * Runs the main menu: on start it initializes Unity Ads, may show an ad, logs a Firebase event,
  * grants starting cash on first launch and displays the saved cash. Each frame, Escape swaps to
  * the exit panel, and an ad is shown once when ads are ready. BtnControl maps button names to
- * panel swaps, scene loads, the privacy page or quitting.
+ * panel swaps, scene loads, the privacy page or quitting, and lets the settings panel switch the
+ * saved "sound" preference on and off, showing its state on an optional label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public AudioSource Sound;
     public Text Cash;
     public bool isAd;
+    // Optional label on the settings panel showing whether button sounds are on.
+    public Text SoundLabel;
+    public string soundOnText = "Sound: On", soundOffText = "Sound: Off";
 
 
     // Use this for initialization
@@ -42,6 +46,7 @@
             PlayerPrefs.SetInt("FirstTimeStart", 1);
         }
         Cash.text = PlayerPrefs.GetInt("Cash").ToString();
+        RefreshSoundLabel();
         // Cleared here so that Update can show one ad.
         isAd = false;
     }
@@ -68,7 +73,7 @@
     }
     /// <summary>
     /// Names are compared exactly and case-sensitively; an unmatched name only plays the click
-    /// sound.
+    /// sound. "SoundToggle" flips and saves the "sound" preference between 1 (on) and 0 (off).
     /// </summary>
     public void BtnControl(string btnName)
     {
@@ -102,11 +107,25 @@
         {
             settingMenu.SetActive(true);
             mainMenu.SetActive(false);
+            RefreshSoundLabel();
         }
         else if (btnName == "backSetting")
         {
             mainMenu.SetActive(true);
             settingMenu.SetActive(false);
+        }
+        else if (btnName == "SoundToggle")
+        {
+            // 1 means on and anything else off, matching the check at the top of this method.
+            bool soundOn = PlayerPrefs.GetInt("sound") == 1;
+            PlayerPrefs.SetInt("sound", soundOn ? 0 : 1);
+            PlayerPrefs.Save();
+            RefreshSoundLabel();
+            // The click above only plays when sound was already on, so confirm switching it on here.
+            if (!soundOn)
+            {
+                Sound.Play();
+            }
         }
         
     }
@@ -117,4 +136,14 @@
         SceneManager.LoadSceneAsync("GunStore");
 
     }
+
+    // Shows the saved sound state; scenes without a label assigned are left as they are.
+    void RefreshSoundLabel()
+    {
+        if (SoundLabel == null)
+        {
+            return;
+        }
+        SoundLabel.text = PlayerPrefs.GetInt("sound") == 1 ? soundOnText : soundOffText;
+    }
 }
